A 5498 form marks its account type with four separate check boxes, and nothing stops several of them, or none, from being set. Code that needs to know the type must test each box itself and work out whether the combination is usable. Please let callers ask a form which account types are marked and whether exactly one is, without any class that implements the form interface having to change.

IForm5498 records the account type as independent bool? properties, and the comment above them says outright that nothing stops more than one from being true. Each flag can also be null, so a form with no type chosen is just as representable as one with two. The interface offers no combined view, so any code that wants the type has to read four properties, treat null and false alike, and decide for itself what to do about zero or several marks. That is easy to get slightly different in each place, and the knowledge of which flags belong together sits only in a comment.

I want one reading of the flags next to the interface that declares them. The result has to show a conflict rather than hide it, so returning the first marked type would be wrong: a form with both IRA and Roth IRA ticked would quietly look like a plain IRA. A combinable enum keeps every mark, and a second question, whether exactly one is set, covers the check most callers probably want before printing or filing. Neither method throws or corrects anything; what to do with an ambiguous form stays the caller's decision.

Adding ordinary members to IForm5498 would break its implementers, and the Form5498Data classes for 2025 and 2026 both implement it. A member with a default body would avoid that, but it would still add to what reflection finds on the interface. One of the 5498 printing classes takes typeof(IForm5498), probably to walk its properties, so I prefer to leave the property list untouched. Extension methods do that, and they also work directly on a variable of the concrete class. The Flags attribute needs the System namespace, which the file already relies on for DateTime, so no import is needed.

Take a form with Type_of_account_IRA_ and Type_of_account_Roth_IRA_ true and the other two null. Today the caller gets true, null, null, true and must interpret it. With the new methods GetAccountTypes gives IRA combined with Roth_IRA, numerically 9, and HasOneAccountType gives false, because 9 and 8 still share a bit. With only Type_of_account_SIMPLE_ true the value is 4, 4 and 3 share nothing, and the answer is true. With all four null or false the value is None; the bit test alone would pass for zero, so the explicit comparison with None is what makes the answer false there.

A test should pin down each flag alone mapping to its own enum value, since a swapped pair is the likeliest slip, then the empty form, a mix of null and false, one conflicting pair, and all four set. The comment on the flags stays true, but it should point to the two methods so that someone reading the properties finds them. The flags remain settable exactly as before, and callers that read them individually see no difference.

@@ -89,7 +89,8 @@
         decimal? Life_insurance_cost_ { get; set; }
         /// <summary>
         /// Four independent bool? flags mark the account type; nothing here stops more than one
-        /// from being true.
+        /// from being true. GetAccountTypes() reads all four together, and HasOneAccountType()
+        /// tells whether exactly one is marked.
         /// </summary>
         bool? Type_of_account_IRA_ { get; set; }
         bool? Type_of_account_SEP_ { get; set; }
@@ -119,6 +120,50 @@
         string Account_number_ { get; set; }
         bool? CORRECTED_ { get; set; }
         bool? VOID_ { get; set; }
+    }
+
+    /// <summary>
+    /// Account types marked on an IForm5498; values combine, as the form's flags are independent.
+    /// </summary>
+    [Flags]
+    public enum Form5498AccountTypes
+    {
+        None = 0,
+        IRA = 1,
+        SEP = 2,
+        SIMPLE = 4,
+        Roth_IRA = 8
+    }
+
+    /// <summary>
+    /// Extension methods rather than interface members, so classes implementing IForm5498 need no
+    /// change and its list of properties stays as it is.
+    /// </summary>
+    public static class Form5498AccountTypeExtensions
+    {
+        /// <summary>
+        /// Only true counts as marked; null and false both leave a type out.
+        /// </summary>
+        public static Form5498AccountTypes GetAccountTypes(this IForm5498 form)
+        {
+            var types = Form5498AccountTypes.None;
+            if (form.Type_of_account_IRA_ == true) types |= Form5498AccountTypes.IRA;
+            if (form.Type_of_account_SEP_ == true) types |= Form5498AccountTypes.SEP;
+            if (form.Type_of_account_SIMPLE_ == true) types |= Form5498AccountTypes.SIMPLE;
+            if (form.Type_of_account_Roth_IRA_ == true) types |= Form5498AccountTypes.Roth_IRA;
+            return types;
+        }
+
+        /// <summary>
+        /// False both when no type is marked and when several are.
+        /// </summary>
+        public static bool HasOneAccountType(this IForm5498 form)
+        {
+            var types = form.GetAccountTypes();
+            // Clearing the lowest set bit leaves None only if no other bit was set.
+            return types != Form5498AccountTypes.None
+                && (types & (types - 1)) == Form5498AccountTypes.None;
+        }
     }
 
     /// <summary>
